When a native spatial index call gives no result, callers of the layer statistics and viewport query results get only a text. If the native side supplies a message, the numeric error code passed with it is lost, and a missing native library can be told from a failed call only by comparing strings. Both results should report the code of a failed call and say plainly when the native side was unavailable. Existing messages, counts, success and exactness rules and construction must keep working. It is fine for the extra details to count in equality and show in printed output.

Both result types describe failure through one string. Succeeded on the statistics result is just a blank check on ErrorMessage, and the header comment says the same of success in general. That is enough to answer whether the call worked, but not why it didn't, and there are two quite different reasons: the native side was not there at all, or it was there and the call went wrong.

The Failed factories take an errorCode, but they use it only to build fallback text when the message is blank. As soon as a real message arrives, the code is dropped. Take NativeLayerStoreStatsResult.Failed(2, 7, "bad layer"): today the result holds "bad layer" and the 7 is gone. With a blank message the same call gives "native-error-7", so the code survives only inside a string that someone would have to parse. The better the message, the less the caller knows about the code.

This matters in practice because GdbPreviewNative passes the native return code together with GetLastError(), and passes -1 and -2 together with ex.Message. Those two negative values probably mark different exception paths, and an exception message is rarely blank, so the distinction is nearly always thrown away. The unavailable case has a similar weakness: it can be recognised only by matching "native-unavailable", which ties any caller to an exact spelling.

I want two facts on each type: a nullable ErrorCode and a boolean IsUnavailable. I make the code nullable rather than defaulting it to 0, because a Failed call made with code 0 is possible and should not look the same as a result with no code. After the change, Failed(2, 7, "bad layer") keeps its message and reports ErrorCode 7 with IsUnavailable false. Unavailable(2) keeps "native-unavailable", has a null ErrorCode and reports IsUnavailable true. A result built directly through the constructor has null and false.

I considered deriving IsUnavailable from the message, since the text is fixed in the factory. That would turn the string comparison into an official rule, and a Failed call whose native message happened to be the same text would be misreported. Deriving it from a failure without a code is no better, because a result built directly with an error text would then claim the library was missing. A flag set only by the Unavailable factory says exactly what happened.

Adding the facts as further positional parameters is the other obvious route, but it changes the constructor and the deconstruction shape. GdbPreviewNative constructs both types directly, so that risks disturbing working code for no gain. Properties in the record body leave the positional list alone. I give them private init accessors so only the factories can set them; otherwise outside code could mark a good result as unavailable. I also write explicit initial values, so that the primary constructor assigns them even under language versions that insist on it.

Because these are record structs, the new properties do have two side effects. Generated equality will include them, so two failures with the same message but different codes stop being equal, which is right, since they are different failures. The generated ToString will also print the two extra members. Whether anything stores or compares that printed text still has to be checked, though it would be an odd thing to depend on. A copy made using a with expression that clears ErrorMessage would keep the old code. Succeeded still follows the message alone, so I state in the comments that the new members explain a failure and do not decide success.

Nothing else about the factories should move. The counts stay zero, the blank-message fallback keeps its text, and the viewport result still fills MissingReason when unavailable and leaves it empty when failed. IsExact goes on depending on Succeeded and the three mismatch counts. The header comment should mention the new details, because it is where the success rule is explained.

A test should pin, for both types, that Failed with a real message keeps both message and code, that a blank message still yields the "native-error-" text along with the same code, and that code 0 comes back as 0 and not null. It should check that Unavailable sets the flag with no code, that Failed given the text "native-unavailable" does not set it, and that a directly constructed success has neither. All the factory results must still report Succeeded as false.

@@ -2,7 +2,8 @@
  * Holds two immutable results from native spatial index calls: per-layer index statistics, and a
  * viewport query that checks indexed hits against a full scan. Success depends only on
  * ErrorMessage, so the unavailable and failed factories always set non-blank text and zero every
- * count.
+ * count. ErrorCode and IsUnavailable only explain a failure: the failed factories keep the code
+ * they were given, and the unavailable factories set the flag. Neither one decides success.
  */
 namespace GdbSchemaParser;
 
@@ -26,9 +27,23 @@
     /// </summary>
     public bool Succeeded => string.IsNullOrWhiteSpace(ErrorMessage);
 
+    /// <summary>
+    /// The code passed to Failed, kept even when a message is present. Null for any other result,
+    /// so a failure with code 0 can still be told apart.
+    /// </summary>
+    public int? ErrorCode { get; private init; } = null;
+
+    /// <summary>
+    /// True only for results from Unavailable, whatever text a failed call may carry.
+    /// </summary>
+    public bool IsUnavailable { get; private init; } = false;
+
     public static NativeLayerStoreStatsResult Unavailable(int layerIndex)
     {
-        return new NativeLayerStoreStatsResult(layerIndex, 0, 0, 0, false, false, 0, 0, 0, 0, 0, 0, "native-unavailable");
+        return new NativeLayerStoreStatsResult(layerIndex, 0, 0, 0, false, false, 0, 0, 0, 0, 0, 0, "native-unavailable")
+        {
+            IsUnavailable = true
+        };
     }
 
     public static NativeLayerStoreStatsResult Failed(int layerIndex, int errorCode, string? message)
@@ -36,7 +51,10 @@
         // A blank message falls back to a code-based text, so errorCode 3 gives "native-error-3"
         // and Succeeded stays false.
         var errorMessage = string.IsNullOrWhiteSpace(message) ? $"native-error-{errorCode}" : message;
-        return new NativeLayerStoreStatsResult(layerIndex, 0, 0, 0, false, false, 0, 0, 0, 0, 0, 0, errorMessage);
+        return new NativeLayerStoreStatsResult(layerIndex, 0, 0, 0, false, false, 0, 0, 0, 0, 0, 0, errorMessage)
+        {
+            ErrorCode = errorCode
+        };
     }
 }
 
@@ -60,15 +78,32 @@
     /// </summary>
     public bool IsExact => Succeeded && MissedByIndex == 0 && ExtraFromIndex == 0 && DuplicateIndexHits == 0;
 
+    /// <summary>
+    /// The code passed to Failed, kept even when a message is present. Null for any other result,
+    /// so a failure with code 0 can still be told apart.
+    /// </summary>
+    public int? ErrorCode { get; private init; } = null;
+
+    /// <summary>
+    /// True only for results from Unavailable, whatever text a failed call may carry.
+    /// </summary>
+    public bool IsUnavailable { get; private init; } = false;
+
     public static NativeViewportQueryResult Unavailable(int layerIndex)
     {
         // Unavailable also fills MissingReason, while Failed leaves it empty.
-        return new NativeViewportQueryResult(layerIndex, 0, 0, 0, 0, 0, false, false, "native-unavailable", "native-unavailable");
+        return new NativeViewportQueryResult(layerIndex, 0, 0, 0, 0, 0, false, false, "native-unavailable", "native-unavailable")
+        {
+            IsUnavailable = true
+        };
     }
 
     public static NativeViewportQueryResult Failed(int layerIndex, int errorCode, string? message)
     {
         var errorMessage = string.IsNullOrWhiteSpace(message) ? $"native-error-{errorCode}" : message;
-        return new NativeViewportQueryResult(layerIndex, 0, 0, 0, 0, 0, false, false, string.Empty, errorMessage);
+        return new NativeViewportQueryResult(layerIndex, 0, 0, 0, 0, 0, false, false, string.Empty, errorMessage)
+        {
+            ErrorCode = errorCode
+        };
     }
 }
